When one of these rule tests fails, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure" and a line number. The card tests make several near-identical calls in a row, so the report does not say which card pair, which position or which countdown step went wrong. The covering check also empties the static Game.m_cards only after its last assertion, so a failure leaves three cards in the shared list for any later test. Failures should say in plain words which rule broke, and the shared card list should always be emptied, even when an assertion fails.

Every boolean check in this class is a bare Assert.True or Assert.False around a call or a flag. The one-apart test calls SolitaireUtil.CheckOneDifference six times with the same shape: a candidate built by Card(0, 0, 0, n) against an open card. If the wrap from 13 to 1 broke, the runner would print "Assert.True() Failure", "Expected: True", "Actual: False" and a line number. Someone reading that has to open the file and count lines to learn that it was the ace against the king and not the queen. The covering checks, the free_key parsing and the two countdowns have the same problem.

xUnit's Assert.True and Assert.False both accept a second string argument, a user message that is printed with the failure. That is the smallest change that answers "which case broke" without reshaping the tests. I give each boolean assertion a short sentence that states the rule it pins down. For example, "a 12 should go on an open 13", "the event should end once its end time has passed" and "a second run at zero should not grant the free key again". Each message says what was expected in game terms and not in terms of True and False, because the failure output already shows the boolean.

One other approach suggests itself. I could split each case into its own Theory with InlineData, so that the runner names the failing row. That would scatter the covering setup and the countdown sequence, which depend on order within one test: the card beneath becomes free only after over.m_isbRemove is set, and the free key is granted once and then not again. Messages keep that order intact. They also change no condition and loosen nothing. Assert.Null, Assert.Equal and Assert.InRange have no user-message overload in xUnit, and their failure output already shows the expected and actual values. I leave them as they are.

The second weakness is the cleanup. In the covering part, Game.m_cards is set to a list of under, over and beside, and it is reset to an empty list only as the last statement of the method. If Assert.False(SolitaireUtil.CheckCardActivation(2, 2, 0)) failed today, xUnit's exception would leave the method before the reset. The static list would then still hold three cards, one of them with m_isbRemove already set or not depending on where it stopped. Any other test that reads Game.m_cards would probably start from that leftover state and fail for a reason that has nothing to do with it. That turns one real failure into a confusing cascade. The header comment says each test empties the static list, and today that holds only on success.

I wrap the three covering assertions and the m_isbRemove step in try, and move the reset into finally. The three Card constructions stay before the try, because building a CardData does not touch the static list. The assignment of the list stays just before the try, so the finally always has something to undo. The comment above the reset currently says the list is emptied for the other tests. I extend it so that it says this happens even when an assertion above fails, which is now true.

I do not extend the same treatment to the countdown test. It sets GLOBAL_SM.Sync_Event, sync_event_curtime, bFreeKey, m_free_key_waiting_time and free_key_curtime itself before each call, so it does not rely on what an earlier test left behind. Its flags are steps of the scenario and not leftover fixtures to undo. The thanks test writes counters through getThanksXML, and I have no known prior value to restore them to. So the static card list is the one shared fixture whose leakage matters here.

Here is an example. Suppose CheckCardActivation(2, 2, 0) wrongly returned true while over still covers under. Today the failure reads "Assert.False() Failure, Expected: False, Actual: True" at a line number, and Game.m_cards keeps its three cards after the test ends. With the change, the same failure carries the message "the card at 2, 2, 0 should be blocked while the card at 3, 3, 1 covers it", and finally still runs, so Game.m_cards is an empty list when the next test starts. Here is a second example. Suppose runFreeKeyTime granted the key twice. The last check would fail with "a second run at zero should not grant the free key again", and not with a bare False failure.

Edge cases are few because the conditions are unchanged. A passing run behaves exactly as before: the same calls in the same order, the same final state of Game.m_cards, and the same flags. The message strings contain only plain text and the coordinates and values already used in the calls, so they cannot drift from what the assertion checks as long as the arguments stay as they are. If someone later changes a coordinate, the message next to it is on the adjacent line and is easy to keep in step.

Nothing outside this test class calls it, and the names SolitaireUtil, c_xmlLoad, c_timeController, GLOBAL_SM and Game keep their existing use. The Card helper and the test method names do not change. The only behaviour a reader of the test output notices is the richer failure text, and the guarantee that a failure in the covering check cannot pollute the shared card list.

@@ -27,13 +27,19 @@
             // The first argument is the candidate card and the second is the open card. Both 12
             // and 1 sit next to a king, because 13 wraps to 1. An 11 is two away, and an equal 13
             // is zero away.
-            Assert.True(SolitaireUtil.CheckOneDifference(Card(0, 0, 0, 12), open));
-            Assert.True(SolitaireUtil.CheckOneDifference(Card(0, 0, 0, 1), open));
-            Assert.False(SolitaireUtil.CheckOneDifference(Card(0, 0, 0, 11), open));
-            Assert.False(SolitaireUtil.CheckOneDifference(Card(0, 0, 0, 13), open));
+            Assert.True(SolitaireUtil.CheckOneDifference(Card(0, 0, 0, 12), open),
+                "a 12 should go on an open 13");
+            Assert.True(SolitaireUtil.CheckOneDifference(Card(0, 0, 0, 1), open),
+                "a 1 should go on an open 13, because 13 wraps to 1");
+            Assert.False(SolitaireUtil.CheckOneDifference(Card(0, 0, 0, 11), open),
+                "an 11 is two away and should not go on an open 13");
+            Assert.False(SolitaireUtil.CheckOneDifference(Card(0, 0, 0, 13), open),
+                "an equal 13 is zero away and should not go on an open 13");
             // A joker as the open card accepts any number. A null open card accepts none.
-            Assert.True(SolitaireUtil.CheckOneDifference(Card(0, 0, 0, 5), Card(0, 0, 0, CardCommon.CARD_NUMBER_JOKER)));
-            Assert.False(SolitaireUtil.CheckOneDifference(Card(0, 0, 0, 5), null));
+            Assert.True(SolitaireUtil.CheckOneDifference(Card(0, 0, 0, 5), Card(0, 0, 0, CardCommon.CARD_NUMBER_JOKER)),
+                "an open joker should accept a 5");
+            Assert.False(SolitaireUtil.CheckOneDifference(Card(0, 0, 0, 5), null),
+                "a null open card should accept nothing");
 
             // over is one layer up and offset by one in x and y, so it overlaps and covers under.
             // beside is four columns across and covers nothing.
@@ -41,14 +47,24 @@
             var over = Card(3, 3, 1, 4);
             var beside = Card(6, 2, 1, 4);
             Game.m_cards = new List<CardData> { under, over, beside };
-            Assert.False(SolitaireUtil.CheckCardActivation(2, 2, 0));
-            Assert.True(SolitaireUtil.CheckCardActivation(3, 3, 1));
-            // Once the covering card is marked removed it no longer counts, and the card beneath
-            // becomes free.
-            over.m_isbRemove = true;
-            Assert.True(SolitaireUtil.CheckCardActivation(2, 2, 0));
-            // Game.m_cards is static, so it is emptied for the other tests.
-            Game.m_cards = new List<CardData>();
+            try
+            {
+                Assert.False(SolitaireUtil.CheckCardActivation(2, 2, 0),
+                    "the card at 2, 2, 0 should be blocked while the card at 3, 3, 1 covers it");
+                Assert.True(SolitaireUtil.CheckCardActivation(3, 3, 1),
+                    "the card at 3, 3, 1 should be free, as nothing lies above it");
+                // Once the covering card is marked removed it no longer counts, and the card beneath
+                // becomes free.
+                over.m_isbRemove = true;
+                Assert.True(SolitaireUtil.CheckCardActivation(2, 2, 0),
+                    "the card at 2, 2, 0 should be free once the card covering it is removed");
+            }
+            finally
+            {
+                // Game.m_cards is static, so it is emptied for the other tests, even when an
+                // assertion above fails.
+                Game.m_cards = new List<CardData>();
+            }
         }
 
         [Fact]
@@ -62,8 +78,10 @@
             // The item array has 0 in the middle slot that the answer left out.
             Assert.Equal(new[] { 40, 1500, 0 }, c_xmlLoad.getExchangeXML("<result><jewel>40</jewel><coin>1500</coin></result>"));
             Assert.Equal(new[] { 2, 0, 1 }, c_xmlLoad.getInGameItemXML("<result><hammer>2</hammer><magnet>1</magnet></result>"));
-            Assert.True(c_xmlLoad.freeKeyXML("<result><free_key>1</free_key></result>"));
-            Assert.False(c_xmlLoad.freeKeyXML("<result><free_key>0</free_key></result>"));
+            Assert.True(c_xmlLoad.freeKeyXML("<result><free_key>1</free_key></result>"),
+                "free_key 1 should read as a free key");
+            Assert.False(c_xmlLoad.freeKeyXML("<result><free_key>0</free_key></result>"),
+                "free_key 0 should read as no free key");
 
             // getThanksXML returns nothing and writes straight into the GLOBAL_SM counters.
             c_xmlLoad.getThanksXML("<result><coin>10</coin><jewel>7</jewel><state>1</state><total_count>4</total_count></result>");
@@ -78,13 +96,15 @@
             GLOBAL_SM.Sync_Event = true;
             GLOBAL_SM.sync_event_curtime = DateTime.Now.AddMinutes(5);
             c_timeController.runSyncEventTime();
-            Assert.True(GLOBAL_SM.Sync_Event);
+            Assert.True(GLOBAL_SM.Sync_Event,
+                "the event should still run with five minutes left");
             // Five minutes ahead leaves about 300 seconds. The range allows for time passing
             // between setting the end time and reading the count.
             Assert.InRange(GLOBAL_SM.Sync_Event_Time, 290, 300);
             GLOBAL_SM.sync_event_curtime = DateTime.Now.AddSeconds(-1);
             c_timeController.runSyncEventTime();
-            Assert.False(GLOBAL_SM.Sync_Event);
+            Assert.False(GLOBAL_SM.Sync_Event,
+                "the event should end once its end time has passed");
 
             GLOBAL_SM.bFreeKey = false;
             GLOBAL_SM.m_free_key_waiting_time = 60;
@@ -92,13 +112,15 @@
             // The due time is one second past, so the key becomes available and the remaining time
             // is clamped to zero.
             c_timeController.runFreeKeyTime();
-            Assert.True(GLOBAL_SM.bFreeKey);
+            Assert.True(GLOBAL_SM.bFreeKey,
+                "the free key should be granted once its due time has passed");
             Assert.Equal(0, GLOBAL_SM.free_key_remaintime.TotalSeconds);
             GLOBAL_SM.bFreeKey = false;
             // A second run after the flag is cleared does not set it again, so reaching zero
             // grants the key only once.
             c_timeController.runFreeKeyTime();
-            Assert.False(GLOBAL_SM.bFreeKey);
+            Assert.False(GLOBAL_SM.bFreeKey,
+                "a second run at zero should not grant the free key again");
         }
     }
 }
